The init-control header that the power-electronics functions share accepts any integer as a switch state or function type. A state too large for its two bits spills into the field of another switch, or into the bit that marks the second packet. A negative type selects a different function number, and one too large wraps around. On a power stage this can switch on something nobody asked for.

Such values should be refused with an argument error that names the offending one, before the bytes they belong to change. Every value that fits today must give exactly the same packet.

The header is built by arithmetic on plain integers. SetSwitchStates multiplies each state up to its position and ORs the results into bytes 1 and 2, and SetFunction adds the type to the init-control number and casts the sum to a byte. Neither looks at what it is given. The comment documents 2-bit fields with the states 0, 1 and 2, but nothing holds a caller to that, so a wrong number still becomes a well-formed packet that says something else.

Two values show how bad this gets. With ch2N at 4 and every other state 0, byte 2 becomes 4 * 16, which is 64. That reads as 2P on and 2N off, so the request lands on the opposite switch of the pair. With ch3N at -1, the OR gives -1 whatever the other states are, and the cast makes byte 2 equal to 255, which puts all four fields at 3, a state the comment does not define.

Byte 1 has a trap of its own. With ch1P at 4 and ch1N at 0 it becomes 16, which is 0x10, the very bit QueueInitControlPackets ORs into the second packet to mark it. The first packet would then carry the mark of the second, and the 1P field itself would read off. The literal 0x10 stands alone in that method today. I give it a name, so that the bit the range check protects is written down once, and the packet bytes stay as they are.

I want a refusal and not a mask. Masking with 3 would keep the neighbours safe, but it would turn 4 into 0 and silently send off for a state that was never off, which hides the mistake in the calling code. Returning false does not suit either, because both setters return void and a caller would have to be changed before it noticed anything. An ArgumentOutOfRangeException with the parameter name and the actual value points straight at the bad state.

The limit I choose is the width of the field, 0 to 3, and not the documented 0 to 2. A 3 has no meaning in the comment, but it stays within its own two bits and harms no neighbour. The PMSM and thyristor controllers cast their own state types to int for this call. Those types probably stop at 2, but that still has to be checked, and I do not want to start rejecting a value that a function may rely on. The purpose here is that one field never writes into another, and the width is exactly that condition.

For the function number there are two ways to go wrong. A type of -1 gives the number just below the function's own, and a sum of 256 wraps to 0. I refuse a negative type, and I refuse one larger than the room left between the init-control number and 255. Comparing the type with that remainder avoids adding first, so a huge type cannot overflow the sum and slip through. A type that is too high for its function but still fits in the byte goes through as before, since this method is not told how many types each function has. That bound belongs with the individual controllers.

Order matters as much as the check. Today byte 1 is written before byte 2 is computed, so a check placed inside those two assignments could leave a new byte 1 beside an old byte 2. I compute both values first and assign afterwards, so a refused state leaves both bytes alone. SetFunction likewise checks before it touches byte 0 or byte 3. If a caller sets the function successfully and then fails on the switch states, bytes 0 and 3 keep their new values. The exception normally stops that caller before it queues, and the next complete setup writes them again.

For values that fit, shifting by 2, 4 and 6 is the same as multiplying by 4, 16 and 64. States 1 and 2 on the first channel, then 2, 1, 0 and 1, give 6 in byte 1 and 145 in byte 2 under the present lines and under the new ones. The signatures stay the same, so the existing calls compile unchanged, and the exception type only needs the System namespace.

A test should use a small derived class that reads initCtrl after each call. It should pin the 6 and 145 case and a 3 in each position, then 4 and -1 for each of the six states, checking the parameter name and that bytes 1 and 2 keep their earlier values. For SetFunction it should cover type 0, the largest type that still reaches 255, one above that, and -1, with bytes 0 and 3 untouched after each refusal.

@@ -1,3 +1,4 @@
+using System;
 using RaltaLia.GarmeTec.LVEmsCommon;
 
 namespace RaltaLia.GarmeTec.Acq
@@ -10,6 +11,18 @@
     /// </summary>
     abstract class LVEmsFunctionController : LVEmsInstrumentController
     {
+        #region Constants
+        /// <summary>
+        /// Highest value that a 2-bit switch field of bytes 1 and 2 can hold.
+        /// </summary>
+        private const int SwitchFieldMax = 3;
+
+        /// <summary>
+        /// Bit 4 of byte 1, which marks the second init-control packet.
+        /// </summary>
+        private const int SecondPacketMark = 0x10;
+        #endregion
+
         #region Constructors
         protected LVEmsFunctionController(LVAcqEmsDaiDataReceiver dr)
         {
@@ -28,22 +41,39 @@
 
         /// <summary>
         /// Sets byte 0 to the function number, initControl plus the type, and bit 0 of byte 3 to
-        /// the power.
+        /// the power. A type that is negative or takes the function number past one byte would name
+        /// another function, so it is refused and the packet keeps its bytes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type gives no valid function number.</exception>
         protected void SetFunction(CommandsTo9063 initControl, int type, bool power)
         {
+            if (type < 0 || type > byte.MaxValue - (int)initControl)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The type must give a function number that fits in one byte.");
+            }
+
             initCtrl[0] = (byte)((int)initControl + type);
             initCtrl[3] = (byte)(power ? 1 : 0);
         }
 
         /// <summary>
         /// Byte 1 holds 1P in bits 3-2 and 1N in bits 1-0, byte 2 the 2-bit fields 2P, 2N, 3P, 3N
-        /// (0 off, 1 on, 2 PWM).
+        /// (0 off, 1 on, 2 PWM). A state that does not fit its field would change another switch or
+        /// set the mark of the second packet, so it is refused and neither byte changes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A state does not fit its field.</exception>
         protected void SetSwitchStates(int ch1P, int ch1N, int ch2P, int ch2N, int ch3P, int ch3N)
         {
-            initCtrl[1] = (byte)(ch1P * 4 | ch1N);
-            initCtrl[2] = (byte)(ch2P * 64 | ch2N * 16 | ch3P * 4 | ch3N);
+            // Both bytes are computed before either is stored, so that a refusal leaves them as a pair.
+            int byte1 = SwitchField(ch1P, 2, "ch1P")
+                | SwitchField(ch1N, 0, "ch1N");
+            int byte2 = SwitchField(ch2P, 6, "ch2P")
+                | SwitchField(ch2N, 4, "ch2N")
+                | SwitchField(ch3P, 2, "ch3P")
+                | SwitchField(ch3N, 0, "ch3N");
+
+            initCtrl[1] = (byte)byte1;
+            initCtrl[2] = (byte)byte2;
         }
 
         /// <summary>
@@ -63,7 +93,7 @@
         {
             QueueInitControl();
             initCtrlPkt2[0] = initCtrl[0];
-            initCtrlPkt2[1] = (byte)(0x10 | initCtrl[1]);
+            initCtrlPkt2[1] = (byte)(SecondPacketMark | initCtrl[1]);
             initCtrlPkt2[2] = initCtrl[2];
             initCtrlPkt2[3] = initCtrl[3];
             return Queue(LVEmsGlobal.Commands.SetInitControl, initCtrlPkt2, 0, LVEmsGlobal.PoolAdding.Always);
@@ -83,5 +113,21 @@
             return dataReceiver.AddCommand9063(cmd, poolAdding);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the state moved to its 2-bit field, whose low bit is at shift.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The state does not fit the field.</exception>
+        private static int SwitchField(int state, int shift, string name)
+        {
+            if (state < 0 || state > SwitchFieldMax)
+            {
+                throw new ArgumentOutOfRangeException(name, state, "The switch state must fit its 2-bit field.");
+            }
+
+            return state << shift;
+        }
+        #endregion
     }
 }
